An attendance record keeps several coded fields: identity type, card type, direction, attendance method and attachment type. Their allowed values exist only in comments. Coordinates are documented as 6-decimal values, but nothing enforces that either. A gate or app can submit direction 3, card type 2, an unknown attendance method, a 7-decimal longitude, or an attachment type with no path, and standard data-annotation validation still accepts the record. The record should reject values outside the documented codes and ranges, with readable messages per field, so bad device data is caught before it is stored or counted.

The class is a plain attendance entity. Its only validation metadata is `[Key]` and `[Required]` on `Id`, and `[Required]` on a `long` always passes. Every other member carries just a `DisplayName`. The meaning of the coded fields is written in the XML comments. `IdentityType` is 1 or 2, `CardType` is 1 or 3, `Direction` is 1 or 2, `DataType` runs from 0 to 3, and `AttendType` takes one of ten listed codes. `Lng` and `Lat` say they keep six decimals. Nothing in the type expresses any of this, so `Validator.TryValidateObject` reports a record as valid whatever the gate sent.

This matters because the record is raw input from gates, devices and apps. If a device sends `Direction = 3`, the record is neither an entry nor an exit. Any counting of who is on site will then quietly drop it or miscount it. The same goes for an unknown `AttendType`: it has no meaning anywhere downstream. The right place to state these rules is the entity itself, since the comments already hold them there.

I considered turning the fields into enums. That changes the property types. It would break every caller that assigns an `sbyte` or `int`, and it may change how the ORM behind `IEntity` stores the columns. I won't touch the stored format. The fields keep their types, and the rules become data annotations, which the file already imports.

Where the allowed set is a contiguous interval, a `Range` attribute fits and also shows up in any metadata-driven UI. That covers `IdentityType` (1–2), `Direction` (1–2), `DataType` (0–3), `Lng` (−180 to 180) and `Lat` (−90 to 90). `RangeAttribute(int, int)` converts the value with `Convert.ToInt32`, so it works on `sbyte` properties. The double overload converts the `decimal` coordinates with `Convert.ToDouble`. Each message uses `{0}`, so it picks up the existing Chinese `DisplayName`. That keeps the messages consistent with the labels already there.

Three rules are not intervals. `CardType` allows 1 and 3 but not 2. `AttendType` is a scattered set. The six-decimal rule for coordinates is a property of the value's scale, not its size. There is also a cross-field rule: a non-zero `DataType` means an attachment exists, so `DataPath` must not be empty. For these I implement `IValidatableObject`, which lives in `System.ComponentModel.DataAnnotations` as well. Only `System.Collections.Generic` is needed as a new import, for the `IEnumerable<ValidationResult>` return type.

The attendance codes go into a private static readonly array at the top of the class, with the values exactly as the comment lists them: 1, 10, 11, 12, 2, 21, 22, 23, 3, 41. A private static field is not a mapped public property, so the ORM should probably ignore it, the same as the new method. The class gains no new public properties, which keeps the persisted shape unchanged.

For the six-decimal check I compare the value with `decimal.Round(value, 6)`. A value with six or fewer fractional digits rounds to itself, and anything finer does not. Take `Lng = 116.123456m`: it equals its rounding, and the Range check passes too. Now take `Lng = 116.1234567m`: `decimal.Round` gives `116.123457m`, which differs, so the record gets an error under `Lng`. Both values are accepted by the current code.

One ordering detail of `Validator` shapes what a test must expect. With `validateAllProperties: true`, property attributes are checked first, and `IValidatableObject.Validate` runs only if they all pass. Consider a record with `Direction = 3` and `CardType = 2`. It reports only the `Direction` error at first. The `CardType` error appears once `Direction` is fixed. Without `validateAllProperties`, only `[Required]` attributes are evaluated, and then `Validate` runs. In that mode `Range` attributes are skipped and only the rules in the method apply. The `Range` rules surface in that mode only if callers pass `true`. I don't change that behaviour; I just keep it in mind when describing the outcome.

Defaults are the main edge case. A freshly constructed `AttendLogs` has `IdentityType`, `CardType`, `Direction` and `AttendType` all at 0. Today it validates cleanly. Afterwards it fails on all four, one stage at a time as described above. That is intended, because 0 is not a documented value for any of them. Callers that build a record and validate it before filling these fields would now see errors. `DataType` 0 stays valid because the comment names it "unknown". Coordinates of 0 stay valid because they lie inside both ranges. A record without a location therefore still passes.

The attachment rule uses `string.IsNullOrWhiteSpace`, so an empty or blank `DataPath` counts as missing. For example, `DataType = 1` (image) with `DataPath = ""` now yields an error attached to `DataPath`. `DataType = 0` with no path is fine. I leave `Temperature` and `AttendTemp` alone. Their comments give no range, and guessing a body-temperature window would be inventing a rule. I also leave `IDNum` format alone, for the same reason.

The member names of each `ValidationResult` use `nameof`, so UI binding can place each message next to the right field. The messages are in Chinese to match the `DisplayName` texts. The class summary gains a sentence saying that the coded fields are validated, because that comment would otherwise undersell the type.

Nothing existing is renamed or retyped. `IEntity` stays in the base list, with `IValidatableObject` added after it. The only new public member is the `Validate` method that the interface requires. A test should pin down several cases. The first is a fully valid record: for example `IdentityType = 2`, `CardType = 1`, `Direction = 1`, `AttendType = 11`, `DataType = 1` with a path, and six-decimal coordinates. It should produce no results. A test should also check each `Range` boundary, such as `Direction` 1 and 2 accepted and 0 and 3 rejected. Further cases are `CardType = 2` rejected and 3 accepted, `AttendType = 4` rejected and 41 accepted, a seven-decimal `Lat` rejected, and `DataType = 2` with a null path rejected. The tests should call `TryValidateObject` with `validateAllProperties: true` so the attribute stage is covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using VelraTro.Model;
@@ -7,9 +8,16 @@
 {
     /// <summary>
     /// One attendance record as received from a gate, device or app.
+    /// The coded fields (identity, card, direction, attendance method, attachment type)
+    /// and the coordinates are validated against their documented values.
     /// </summary>
-    public class AttendLogs : IEntity
+    public class AttendLogs : IEntity, IValidatableObject
     {
+        /// <summary>
+        /// 允许的考勤方式取值（见 AttendType 注释）
+        /// </summary>
+        private static readonly int[] ValidAttendTypes = { 1, 10, 11, 12, 2, 21, 22, 23, 3, 41 };
+
         /// <summary>
         /// 记录 Id
         /// </summary>
@@ -47,6 +55,7 @@
         /// 人员身份类型（1：管理人员；2：施工人员）
         /// </summary>
         [DisplayName("人员身份类型（1：管理人员；2：施工人员）")]
+        [Range(1, 2, ErrorMessage = "{0}只能为 1 或 2")]
         public sbyte IdentityType { get; set; }
 
 
@@ -96,6 +105,7 @@
         /// 通行方向：1进场、2出场
         /// </summary>
         [DisplayName("考勤方向")]
+        [Range(1, 2, ErrorMessage = "{0}只能为 1（进场）或 2（出场）")]
         public sbyte Direction { get; set; }
 
         /// <summary>        
@@ -120,6 +130,7 @@
         /// 附件类型 枚举。0 未知；1 图片；2 视频；3 文件；
         /// </summary>
         [DisplayName("附件类型")]
+        [Range(0, 3, ErrorMessage = "{0}只能为 0 到 3")]
         public sbyte DataType { get; set; }
 
         /// <summary>        
@@ -132,12 +143,14 @@
         /// 经度，保留6位小数                
         /// </summary>
         [DisplayName("经度")]
+        [Range(-180.0, 180.0, ErrorMessage = "{0}必须在 -180 到 180 之间")]
         public decimal Lng { get; set; }
 
         /// <summary>        
         /// 纬度，保留6位小数                
         /// </summary>
         [DisplayName("纬度")]
+        [Range(-90.0, 90.0, ErrorMessage = "{0}必须在 -90 到 90 之间")]
         public decimal Lat { get; set; }
 
         /// <summary>        
@@ -151,5 +164,48 @@
         /// </summary>
         [DisplayName("创建时间")]
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// 校验无法用单一区间表达的枚举取值、坐标精度以及附件字段之间的一致性
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果；全部通过时为空</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CardType != 1 && CardType != 3)
+            {
+                yield return new ValidationResult(
+                    "证件类型只能为 1（身份证）或 3（护照）",
+                    new[] { nameof(CardType) });
+            }
+
+            if (Array.IndexOf(ValidAttendTypes, AttendType) < 0)
+            {
+                yield return new ValidationResult(
+                    $"考勤方式 {AttendType} 不是有效的取值",
+                    new[] { nameof(AttendType) });
+            }
+
+            if (DataType != 0 && string.IsNullOrWhiteSpace(DataPath))
+            {
+                yield return new ValidationResult(
+                    "附件类型不为未知时必须提供考勤附件路径",
+                    new[] { nameof(DataPath) });
+            }
+
+            if (decimal.Round(Lng, 6) != Lng)
+            {
+                yield return new ValidationResult(
+                    "经度最多保留6位小数",
+                    new[] { nameof(Lng) });
+            }
+
+            if (decimal.Round(Lat, 6) != Lat)
+            {
+                yield return new ValidationResult(
+                    "纬度最多保留6位小数",
+                    new[] { nameof(Lat) });
+            }
+        }
     }
 }
